The seven star-count achievements for challenge levels have their star targets (3, 30, 90, 150, 210, 270 and 360) written directly into the progress code. Tuning any target means editing code and rebuilding, and the seven near-identical blocks make it easy to change one number but miss its twin. Designers want to set these targets on the challenge component itself, with the current numbers kept as defaults so that nothing changes unless someone edits them. Saved progress keys and what is reported to the stores must stay exactly as they are.

Today CheckAchievements reads the total star count from PlayBox.GetTotalStars() and then runs the same pattern seven times. Each time it reads a float from PlayerPrefs under one of the keys ach00 to ach06. If that value is below 1, it recomputes it as Mathf.Min(total, N) / Nf, with N one of 3, 30, 90, 150, 210, 270 or 360. It then writes the value back, and when the value has reached 1 it adds the key to AchievementsUnlocked. Each target appears twice inside its block, once in the Min and once as the divisor. Nothing outside that method exposes the targets.

This is a real gap for a game like this. Whether 30 stars is a fair second milestone depends on how many challenges exist and how stingy the star rules are, and those are level-design questions. The natural home for a tunable is a public field on the component, the same way Flares, Missiles and InitialHealth already are. At present the only way to change a target is to find the right block and edit two literals that must stay equal. A typo in either one silently changes the progress curve.

I want a public int array on Level_Challenge, AchievementStarTargets, initialised to the seven current numbers in order from ach00 to ach06. Unity serialises public arrays and shows them in the inspector, so designers can edit them per prefab. Existing serialised components that predate the field should probably pick up the initialiser value when they load. Either way, a bad array is handled in code, as described below.

The progress logic then becomes a single loop over a private static array of the seven PlayerPrefs keys. Each pass asks a small helper for the target at that index and applies exactly the same read, compare, recompute, write and unlock sequence as today. The keys keep their spelling and order, because they are saved data. The store reporting further down in the method reads those same keys back by name, so it needs no change at all. Amazon still receives the seven stored fractions times 100 when the local user is authenticated, and Google still receives an unlock for every key whose stored value is at least 1.

I could keep the seven blocks and just swap each pair of literals for an index into the array. That would be a smaller change, but it keeps the duplication that caused the awkwardness. Each block would also need its own defensive lookup. A loop makes the rule live in one place, so a future fix to the progress formula cannot drift between achievements. I am deliberately not turning the market reporting into loops as well. Those lines carry store identifiers that must line up with external configuration, and they already do the right thing given the keys.

The helper, GetStarTarget, has to protect against what the inspector allows. A designer can resize the array, empty it, or type 0 or a negative number. If the target were 0, Mathf.Min(total, 0) / 0f would produce NaN. NaN is not below 1 and not at least 1, so the achievement would be stuck forever and NaN would be stored in PlayerPrefs. A negative target would make Mathf.Min return the target itself, so the fraction would come out as exactly 1 and unlock the achievement at once. So the helper falls back to a private static copy of the defaults in two cases. If the array is null or its length is not seven, it uses the default for every index, because a wrong-length array most likely means the designer misaligned it and I should not guess which entries map to which key. If the array has the right length but an entry is below 1, it uses the default for that index only.

The division must stay a float division with the int cap applied first. Mathf.Min on two ints returns an int, and dividing by (float)target gives the same result as the old Nf literal for the default values. The existing comment about the cap keeping the value within 0 to 1 stays next to that line, where it is still true. With the helper's guarantee that target is at least 1, the result is always between 0 and 1.

A changed target interacts with saved progress in a way worth spelling out, and I will put it in the method comment. Progress is only recomputed while the stored value is below 1. If a target is lowered, players who were partway will be measured against the new target on their next check, which is what a designer would expect. If a target is raised after a player has already reached 1, the stored 1 is never rewritten. The achievement stays unlocked and keeps being reported as complete. I think that is correct, because taking back an unlocked achievement is not something the stores support well. It is still a behaviour a designer should know about.

Here is one example with the defaults. With 45 stars, today ach00 becomes Mathf.Min(45, 3) / 3f = 1 and is added to AchievementsUnlocked, ach01 becomes 30 / 30f = 1 and is added, and ach02 becomes 45 / 90f = 0.5. The loop produces identical values for identical keys in the same order: ach00, ach01, then 0.5 for ach02, and 0.3, about 0.214, about 0.167 and 0.125 for the rest. So AchievementsUnlocked gets the same entries in the same order. The method returns true exactly as before.

Here is a second example with a tuned array. A designer sets the targets to 5, 40, 90, 150, 210, 270, 360 on a fresh save with 45 stars. Today ach00 would be 1 and ach01 1. With the new field, ach00 is Mathf.Min(45, 5) / 5f = 1, and ach01 is 40 / 40f = 1. If instead the second entry were typed as 0, the helper returns 30 for that index and ach01 comes out as 1 rather than NaN. If the designer shrinks the array to six entries, all seven achievements use the defaults.

The header comment at the top of the class says CheckAchievements turns the star count into progress for seven achievements. I will extend it to say that the targets come from the component, with the old numbers as defaults. I will also adjust the 45-star example comment inside the method to say it assumes the default targets, since it would otherwise become false as soon as someone edits the array. The Awake, LoadWeatherSet and AddScore code is untouched.

For the subclasses, nothing changes in how they build. Level_FastCarrierLanding, Level_LandingPoint, Level_TrainingDestroy, Level_Slalom, Level_Transport and the seal and landing challenges all derive from Level_Challenge, and the first five call base.Awake(). They inherit the new field and the same CheckAchievements. None of them is likely to declare a member with the new names, though that is worth a quick search before building. The helper and the static arrays are private, so they cannot clash with anything a subclass declares.

A test should pin down a few things. With the default array, the stored PlayerPrefs values and the AchievementsUnlocked contents must match the old behaviour for star totals on both sides of each threshold, such as 2, 3, 29, 30, 359 and 360. A custom array should move the unlock points accordingly. A zero or negative entry and a wrong-length or null array should fall back to the defaults and never store NaN. A stored value of 1 must survive a later increase of its target.

@@ -3,7 +3,8 @@
  * weather from the selected play box, and starts with health, flares and missiles from this
  * component's fields. Scoring inside the level is turned off. CheckAchievements turns the total
  * star count into progress for seven star-count achievements saved in PlayerPrefs, then reports
- * that progress to the service for the current market.
+ * that progress to the service for the current market. The star target of each achievement is
+ * taken from AchievementStarTargets, which defaults to 3, 30, 90, 150, 210, 270 and 360.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 	/// component.
 	/// </summary>
 	public int InitialHealth = 5000;
+	/// <summary>
+	/// Total stars needed for each star-count achievement, in order from ach00 to ach06.
+	/// An array whose length is not seven falls back to the defaults as a whole, and an entry
+	/// below 1 falls back to the default for that achievement alone.
+	/// </summary>
+	public int[] AchievementStarTargets = { 3, 30, 90, 150, 210, 270, 360 };
+	
+	// Defaults for AchievementStarTargets and the PlayerPrefs keys they belong to; the keys and
+	// their order are saved data and must not change.
+	private static readonly int[] DefaultStarTargets = { 3, 30, 90, 150, 210, 270, 360 };
+	private static readonly string[] AchievementKeys = { "ach00", "ach01", "ach02", "ach03", "ach04", "ach05", "ach06" };
+	
+	private int GetStarTarget(int index)
+	{
+		if (AchievementStarTargets == null || AchievementStarTargets.Length != DefaultStarTargets.Length)
+		{
+			return DefaultStarTargets[index];
+		}
+		int target = AchievementStarTargets[index];
+		return (target >= 1) ? target : DefaultStarTargets[index];
+	}
 	
 	public override string AircraftModel
 	{
@@ -63,84 +85,25 @@
 			
 		// Progress is stored as a fraction from 0 to 1 and is only rewritten while below 1. So an
 		// achievement is added to AchievementsUnlocked only on the call where it first reaches 1.
-		// With 45 stars, ach00 becomes min(45,3)/3 = 1 and ach01 becomes 1, while ach02 becomes
-		// 45/90 = 0.5.
-		float ach00 = PlayerPrefs.GetFloat("ach00", 0f);
-		if (ach00 < 1f)
+		// With 45 stars and the default targets, ach00 becomes min(45,3)/3 = 1 and ach01 becomes
+		// 1, while ach02 becomes 45/90 = 0.5. A target changed on the component only affects
+		// achievements still below 1; an achievement already at 1 stays unlocked.
+		for (int i = 0; i < AchievementKeys.Length; i++)
 		{
-			// Mathf.Min caps the int star count before the float division, so the stored value
-			// stays within 0 to 1.
-			ach00 = Mathf.Min(total, 3) / 3f;
-			PlayerPrefs.SetFloat("ach00", ach00);
-			if (ach00 >= 1f)
+			string key = AchievementKeys[i];
+			int target = GetStarTarget(i);
+			
+			float progress = PlayerPrefs.GetFloat(key, 0f);
+			if (progress < 1f)
 			{
-				AchievementsUnlocked.Add("ach00");
-			}
-		}
-		
-		float ach01 = PlayerPrefs.GetFloat("ach01", 0f);
-		if (ach01 < 1f)
-		{
-			ach01 = Mathf.Min(total, 30) / 30f;
-			PlayerPrefs.SetFloat("ach01", ach01);
-			if (ach01 >= 1f)
-			{
-				AchievementsUnlocked.Add("ach01");
-			}
-		}
-		
-		float ach02 = PlayerPrefs.GetFloat("ach02", 0f);
-		if (ach02 < 1f)
-		{
-			ach02 = Mathf.Min(total, 90) / 90f;
-			PlayerPrefs.SetFloat("ach02", ach02);
-			if (ach02 >= 1f)
-			{
-				AchievementsUnlocked.Add("ach02");
-			}
-		}
-		
-		float ach03 = PlayerPrefs.GetFloat("ach03", 0f);
-		if (ach03 < 1f)
-		{
-			ach03 = Mathf.Min(total, 150) / 150f;
-			PlayerPrefs.SetFloat("ach03", ach03);
-			if (ach03 >= 1f)
-			{
-				AchievementsUnlocked.Add("ach03");
-			}
-		}
-		
-		float ach04 = PlayerPrefs.GetFloat("ach04", 0f);
-		if (ach04 < 1f)
-		{
-			ach04 = Mathf.Min(total, 210) / 210f;
-			PlayerPrefs.SetFloat("ach04", ach04);
-			if (ach04 >= 1f)
-			{
-				AchievementsUnlocked.Add("ach04");
-			}
-		}
-		
-		float ach05 = PlayerPrefs.GetFloat("ach05", 0f);
-		if (ach05 < 1f)
-		{
-			ach05 = Mathf.Min(total, 270) / 270f;
-			PlayerPrefs.SetFloat("ach05", ach05);
-			if (ach05 >= 1f)
-			{
-				AchievementsUnlocked.Add("ach05");
-			}
-		}
-		
-		float ach06 = PlayerPrefs.GetFloat("ach06", 0f);
-		if (ach06 < 1f)
-		{
-			ach06 = Mathf.Min(total, 360) / 360f;
-			PlayerPrefs.SetFloat("ach06", ach06);
-			if (ach06 >= 1f)
-			{
-				AchievementsUnlocked.Add("ach06");
+				// Mathf.Min caps the int star count before the float division, so the stored value
+				// stays within 0 to 1.
+				progress = Mathf.Min(total, target) / (float)target;
+				PlayerPrefs.SetFloat(key, progress);
+				if (progress >= 1f)
+				{
+					AchievementsUnlocked.Add(key);
+				}
 			}
 		}
 
